Location cards that are created after LocationsManager has already broadcast its location data never hear about it. Such a card keeps its default cost (ScenesMain sets apiId but not cost), so its cost text is never filled in, and no Animator state is set until the player scrolls. Tapping unlock on it can send the wrong cost to LocationsManager. A card should show its real cost and correct locked or unlocked state as soon as it appears, whether the data arrived before or after it was created. Cards created before the data arrives should behave as they do now.

Today the card learns its cost and its Animator state only through events. In Start it subscribes DataReceived to SendDataToUIItems, OnLocationUnlocked to LocationUnlocked, and OnScrollSelectionChange to both scroll selection events. Nothing in Start reads what LocationsManager already holds. DataReceived walks Singleton<LocationsManager>.Instance.Locations, copies the matching entry's value into cost and costTxt, and then calls UpdateState.

The cause is an ordering problem. The cards are built at runtime. ScenesMain adds a UILocationSelectItem per scenario and then sets apiId, locationName and scrollView. If LocationsManager has already fired SendDataToUIItems by the time those cards reach Start, and a manager that loads at scene start probably will have, the event has passed before anyone listens. That card then keeps cost at its default, leaves costTxt untouched, and sets no Animator bool until a selection change happens.

The cost part matters more than the cosmetics. Unlock passes the card's cost field straight to UnlockLocation, so a card that missed the broadcast sends 0 or whatever the prefab held instead of the server value.

Take a card with apiId 3 at sibling index 2, with CurrentSelectedIndex 0. Say Locations already holds an entry with id 3 and value 500, and location_3 is 1. Under the present lines the card shows no cost, has none of the six bools set, and Unlock would send cost 0. Under the new lines, Start sees that Locations is loaded and applies it. cost becomes 500, costTxt reads "500", and because 2 > 0 and the location is unlocked, NEXT_UNLOCKED is set. Now take the same card when the data has not arrived yet. Start skips the apply step, and the card fills in later when DataReceived runs, exactly as it does today.

I want one path for applying location data, not two copies of the same loop. So I move the body of DataReceived into a private ApplyLocationData method. DataReceived calls that method, and Start calls it as well. DataReceived already ignores its locations parameter and reads the manager's Locations. Sharing the body therefore changes nothing for the event path: the same entry matches, the same no-match behaviour keeps cost and text, and UpdateState still runs afterwards. The doc comment that describes the cost rule moves with the body so it stays true.

The alternative the code suggests is simply calling UpdateState(null) at the end of Start. That would fix the Animator state but not the cost, which is the field Unlock depends on. Another option is calling DataReceived(null) from Start. That works, but it fakes an event argument and reads as if data had just arrived. A named method says what happens.

The edge case is a card whose Start runs before any data exists. The foreach would throw on a null Locations, and getIsUnlocked reads LocationsUnlocked, which is probably also unset before the first response. So Start applies the data only when Locations is not null. That condition is my proxy for "data has been received". I am assuming the manager fills Locations and LocationsUnlocked together and leaves Locations null until then; that still has to be checked against LocationsManager. If Locations turns out to start as an empty collection, the guard would pass early and getIsUnlocked could hit missing unlock data. No other member needs to change. The public fields ScenesMain and StartScreenView use stay as they are, and STATES, Unlock and OnScrollSelectionChange are untouched. The header comment and the Start summary need updating, because they currently say the state is only recomputed on events.

A test should cover both orderings. In the first, populate LocationsManager before adding a card, run Start, and assert that cost, costTxt and the single true Animator bool match the data and the sibling position. In the second, add the card first, run Start with Locations null, and assert that nothing throws and no bool is set. Then fire SendDataToUIItems and assert the same final values as in the first case.

@@ -1,9 +1,9 @@
 /*
  * A location entry in a magnetic scroll list. It shows one of six Animator states, chosen by its
  * position relative to the list's selected item and by whether LocationsManager marks its location
- * as unlocked. It recomputes that state when location data arrives, when its own location is
- * unlocked and when the scroll selection changes. Unlock passes its apiId and cost to
- * LocationsManager.
+ * as unlocked. When it starts it applies whatever location data LocationsManager already holds, and
+ * it recomputes its cost and state when location data arrives, when its own location is unlocked
+ * and when the scroll selection changes. Unlock passes its apiId and cost to LocationsManager.
  */
 using MagneticScrollView;
 using TMPro;
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Subscribes to LocationsManager events and to both scroll selection events so the state
-    /// follows data and selection changes.
+    /// follows data and selection changes. An item created after LocationsManager has already sent
+    /// its data never receives SendDataToUIItems, so data that is already loaded is applied here.
     /// </summary>
     private void Start() {
         Singleton<LocationsManager>.Instance.SendDataToUIItems += DataReceived;
@@ -46,6 +47,11 @@
 
         scrollView.onSelectionChange.AddListener(OnScrollSelectionChange);
         scrollView.onDelaySelectionChange.AddListener(OnScrollSelectionChange);
+
+        // data may have arrived before this item existed
+        if (Singleton<LocationsManager>.Instance.Locations != null) {
+            ApplyLocationData();
+        }
     }
 
     public void Unlock() {
@@ -56,11 +62,15 @@
         if (locationId == apiId) UpdateState(null);
     }
 
+    private void DataReceived(LocationsManager.LocationArray locations) {
+        ApplyLocationData();
+    }
+
     /// <summary>
     /// Cost and its text come from the Locations entry whose id matches apiId; with no match both
     /// keep their current values. The state is recomputed in either case.
     /// </summary>
-    private void DataReceived(LocationsManager.LocationArray locations) {
+    private void ApplyLocationData() {
         foreach(var loc in Singleton<LocationsManager>.Instance.Locations) {
             if (loc.id == apiId) {
                 this.cost = loc.value;
